When a terminal's JSON response contains a key that our response type has no property for, the value is silently lost while the response is being read. Nobody can tell afterwards that the key was there, which makes firmware differences and misspelled key names hard to diagnose. Keep those leftover values with the response, exactly as they arrived, and make it easy to read one as text by its wire name, whether it came as a string or a number. Fields we already read must behave as before. If a response is serialised again, the leftover keys may appear in the output.

The response type is a fixed list of string properties, each tied to one wire name and read through PasargadFlexibleStringJsonConverter. That handles a known field changing between a number and a string. It does nothing for a key without a property: System.Text.Json skips such a key by default, and nothing on the type records that it was there.

This protocol has already shown that key names cannot be fully trusted. EffectiveUniqueId exists because the same value can come under UniqueId or UniqeId. That pair works only because somebody knew about both spellings. The next variant would leave the known property null, and the response object would give no hint why. Keeping the leftovers makes that case visible from the object itself.

The platform already has a mechanism for this, JsonExtensionData, and it fits here better than guessing at more properties. Adding speculative names would only move the blind spot. Having callers parse the raw frame a second time would spread wire knowledge outside this type. I choose JsonElement as the value type because it holds the JSON as it arrived, so the kind of each value survives and a nested object is not flattened.

Take a response holding "LastFourDigitsOfCard":"1234" and a hypothetical "BatchNo":17. Today LastFourDigitsOfCard is "1234" and the 17 is gone. With the new property, LastFourDigitsOfCard is still "1234", UnmappedFields has one entry under BatchNo, and GetUnmappedFieldText("BatchNo") gives "17". If the terminal sends "BatchNo":"017" instead, the text is "017" with the leading zero intact, because the string is returned as it is and never goes through a numeric type.

The text helper matters because a bare JsonElement is awkward for callers used to string properties: GetString throws on a number. So strings and JSON null go through GetString, and everything else through GetRawText. A number therefore keeps its exact digits, 1.50 staying "1.50", and an object or array comes back as its JSON text. A key that is absent and a key that is present with null both give null from the helper. Anyone who needs to tell them apart can look in the dictionary, where the null entry still exists.

I start the dictionary as an empty instance instead of leaving it null, so a response with nothing unusual can be enumerated safely, and so can one built by hand with an object initialiser. Lookup is by exact wire name, case included. That is deliberate: if the reader is matching names case-sensitively, which is the default, a key that differs from a known one only in case lands here, and its original casing is the useful clue.

For existing callers nothing they read changes. The parser hands back a PasargadJsonResponse and takes values such as Trace and Additional from it, and both remain ordinary string properties. One difference can be noticed: extension data is written back out at the top level, so serialising a response would now include the leftover keys. I consider that right, since the output is then closer to what the terminal sent, but any place that logs a whole response still has to be checked, as an unknown key could carry something that should not be logged. The opening comment also needs care, because it says every response property passes through the flexible converter, and the new one does not.

A test should deserialise a response mixing a known field with an unknown number, string, null and nested object, and pin the known property plus the text for each unknown one. It should also check that a response with only known keys has an empty dictionary, that a missing name gives null, and that a known key never shows up among the leftovers. A round trip through serialisation would fix the one visible side effect in place.

@@ -2,9 +2,11 @@
  * Defines the JSON bodies carried inside Pasargad frames. PasargadProtocol serialises
  * PasargadJsonRequest to build a request frame, and PasargadJsonResponse is the shape the response
  * JSON is read into. JsonPropertyName fixes each wire name whatever naming policy the serializer
- * uses. Every request value is typed as a string, amounts included, and every response property
- * passes through PasargadFlexibleStringJsonConverter.
+ * uses. Every request value is typed as a string, amounts included, and every response field with a
+ * property of its own passes through PasargadFlexibleStringJsonConverter. Response keys without one
+ * are kept as raw JSON in UnmappedFields.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -54,6 +56,8 @@
 /// JSON response received inside a Pasargad frame.
 ///
 /// Fields may arrive in numeric or string representation.
+///
+/// Keys that match no property are not dropped; they are collected in UnmappedFields.
 /// </summary>
 public sealed class PasargadJsonResponse
 {
@@ -133,9 +137,38 @@
     public string LastFourDigitsOfCard { get; init; }
 
     /// <summary>
+    /// Response keys that match none of the properties above, under their exact wire names and with
+    /// their JSON values untouched. Empty when the terminal sent only known keys.
+    ///
+    /// These entries are written back out if the response is serialised again.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement> UnmappedFields { get; init; } = new();
+
+    /// <summary>
     /// Returns UniqueId whenever it is non-null, even when it is empty. UniqeId is used only when
     /// UniqueId is null, for example when that key is absent from the JSON.
     /// </summary>
     public string EffectiveUniqueId =>
         UniqueId ?? UniqeId;
+
+    /// <summary>
+    /// Returns the value of an unmapped key as text. A JSON string is returned as it is, a number
+    /// keeps the digits it was sent with, and any other value is returned as its JSON text.
+    ///
+    /// The name is case-sensitive. Returns null when the key is absent or its value is JSON null;
+    /// check UnmappedFields directly to tell the two apart.
+    /// </summary>
+    public string GetUnmappedFieldText(string name)
+    {
+        if (!UnmappedFields.TryGetValue(name, out var field))
+        {
+            return null;
+        }
+
+        // GetString accepts only strings and nulls; it throws for numbers.
+        return field.ValueKind is JsonValueKind.String or JsonValueKind.Null
+            ? field.GetString()
+            : field.GetRawText();
+    }
 }
